When a message arrives whose numeric type the message switch has no case for, it disappears. Nothing is raised, so an application cannot tell that the other side sent something it does not understand, for example because a device speaks a newer revision of the protocol. Subscribers should be able to learn of such a message and get it as it arrived, together with the usual sender, so they can count it, report it or interpret it themselves. Routing of the known types must stay as it is, including the silent drop of a known type with an unexpected class.

HandleMessage switches on the numeric MessageType, and the comment above the switch says the literals run from 1 through 17. Anything else reaches the default section, which today holds a bare break. The comment there is frank about the result: GetMessage is never called and no event fires. The header comment says the same, that a message whose type has no case is dropped. From outside, an unsupported message and no message at all look identical.

That matters because this class is where numeric types become something an application can subscribe to. If a peer starts sending a type above 17, the code here knows it has met something it cannot route, and then throws that knowledge away. A subclass could override HandleMessage and repeat the range check, but that would copy the list of supported types into another place and go stale as soon as a case is added. The default section is the one spot that is right by construction, so I raise the notification there.

I want an event rather than an exception. An exception from HandleMessage would change what callers get today for a message that is currently harmless, and could probably upset a receive loop that only expects dispatch. An event nobody subscribes to leaves the outcome as it is now. I raise it through FireEvent with the caller's sender, the way the typed events are raised according to the header comment. That relies on FireEvent coping with an event that has no subscribers, which the existing events must already depend on.

For the arguments I add a small class, UnknownMessageArgs, that carries the Message itself. Reusing ProtocolMessageArgs with Message as its type argument is tempting, but that wrapper is made for parsed message objects and may well constrain its type parameter, which I would have to check. A separate type also says what it means: nothing has been parsed. I don't call GetMessage on the subscriber's behalf, because an unknown type gives no promise about its payload, and a failure there would turn an ignored message into an exception. Subscribers can read MessageType and Class from the message and decide whether to go further.

Take a message with MessageType 18 and Class Command. Under the present lines it matches no literal, lands in default and breaks, with no event. Under the new lines it lands in the same section, UnknownMessageReceived is raised once with the original sender, and the Message property of the arguments returns the very object that was passed in. MessageType 0 behaves the same way. A message of type 17 never reaches default, so it gains no new notification whatever its Class is.

That last point is a deliberate boundary. The header also mentions messages whose type is known but whose class the chosen case does not test. Reporting those would need each case to record whether it matched, or a second table of valid pairs kept in step with the switch. It is also a different condition, a known message used in an unexpected way, so I leave it silent and say so in the comments. One effect to keep in mind is a subclass that handles extra types itself and then calls the base method: the new event fires for those types too, which is accurate for this switch but worth knowing.

The event goes on MessageSwitch only, outside the region for the client interface members. Adding it to IRecordLightClientEvents or IRecordLightServerEvents would force any other implementer to provide it. The price is that a consumer holding only an interface has to reach the concrete class to subscribe. Several comments also stop being true, namely the header, the class summary that ties every event to a type and class pair, and the remark that a new type needs a case before subscribers can receive it, so I correct them too.

A test should send types 0 and 18 and check that the event fires exactly once each, with the same message instance and sender. It should also send type 17 with Class Command and with Class Event and check that the new event stays quiet for both, and send type 18 with no subscriber attached to confirm that nothing is thrown.

@@ -4,7 +4,8 @@
  * Its switch on MessageType picks which message class to build from the payload returned by
  * GetMessage, then class checks pick which event receives it. Raising goes through FireEvent,
  * inherited from MessageSwitchBase, which gets the event, a new ProtocolMessageArgs wrapper and
- * the caller's sender. A message whose type has no case, or whose class the chosen case does not
+ * the caller's sender. A message whose type has no case is passed on unparsed through
+ * UnknownMessageReceived. A message whose type is known, but whose class the chosen case does not
  * test, is dropped without raising any event.
  */
 using System;
@@ -13,9 +14,32 @@
 namespace EVTEVO.Protocol.RecordLight
 {
     /// <summary>
+    /// Carries a received message whose MessageType has no case in MessageSwitch. The payload has
+    /// not been parsed.
+    /// </summary>
+    public class UnknownMessageArgs : EventArgs
+    {
+        private readonly Message message;
+
+        public UnknownMessageArgs(Message message)
+        {
+            this.message = message;
+        }
+
+        /// <summary>
+        /// The message exactly as it was passed to HandleMessage.
+        /// </summary>
+        public Message Message
+        {
+            get { return message; }
+        }
+    }
+
+    /// <summary>
     /// Implements both the client and server event interfaces in one class, so one instance can
-    /// feed subscribers on either side. Each of its 34 events is raised by exactly one MessageType
-    /// and Class combination in HandleMessage, and no event is shared between two types.
+    /// feed subscribers on either side. Each of its 34 typed events is raised by exactly one
+    /// MessageType and Class combination in HandleMessage, and no typed event is shared between
+    /// two types. UnknownMessageReceived covers every type that has no typed event.
     /// </summary>
     public class MessageSwitch : MessageSwitchBase, IRecordLightClientEvents, IRecordLightServerEvents
     {
@@ -114,6 +138,12 @@
         #endregion
 
         /// <summary>
+        /// Raised for a message of any Class whose MessageType has no case in HandleMessage. It is
+        /// not raised for a known type that arrives with a class its case does not test.
+        /// </summary>
+        public event EventHandler<UnknownMessageArgs> UnknownMessageReceived;
+
+        /// <summary>
         /// Dispatches one incoming message, passing the sender argument unchanged to whichever
         /// handler fires. It is virtual, so a subclass can override it, and must call the base
         /// method if it still wants this routing to happen.
@@ -122,7 +152,7 @@
         {
             // MessageType is matched against the integer literals 1 through 17. A new message type
             // needs a case here, its own message class and an event before subscribers can receive
-            // it.
+            // it in typed form; until then it is raised through UnknownMessageReceived.
             switch (message.MessageType)
             {
             case 1:
@@ -352,8 +382,11 @@
                 break;
 
             // Any type with no case, such as 0, a negative value or anything above 17, ends here.
-            // GetMessage is never called for it, so its payload is not parsed and no event fires.
+            // GetMessage is never called for it, so its payload is not parsed; the message is
+            // handed to subscribers as it arrived.
             default:
+                FireEvent<UnknownMessageArgs>(UnknownMessageReceived, new UnknownMessageArgs(message), sender);
+
                 break;
             }
         }
